The extra filter that `getDeptConsultFinishList` accepts as `strWhere` is pasted into the query exactly as given. This causes two problems.

- A filter written without a trailing AND, such as " a.CONSULT_CLASS='1'", produces invalid SQL.
- A filter that contains OR binds looser than the fixed conditions around it. Rows are then matched without the table joins and the department restriction, which gives wrong, cross-joined results.

The method should accept the filter with or without a trailing (or leading) AND. It should always apply the filter as a single extra condition. Filters that work today, and blank or null filters, must give the same results as now.

Today the finish list builds its WHERE clause as a chain of conditions, each ending in AND. The caller's `strWhere` goes in verbatim right after " a.PATIENT_ID =c.PATIENT_ID AND " and right before " b.CONSULT_STATUS>=2 order by ...". The comment beside that splice already admits the contract: the filter must be empty or end with AND. The method has no way to enforce this, and callers get nothing back except a database error when they forget.

Take a filter of " a.CONSULT_CLASS='1'" as an example. Under the present lines the text reads "... a.PATIENT_ID =c.PATIENT_ID AND  a.CONSULT_CLASS='1' b.CONSULT_STATUS>=2 order by ...". That is two conditions with no operator between them, so the query fails to parse. Nothing about the filter itself is wrong; only its missing conjunction is.

The second problem is less visible and worse. AND binds tighter than OR in SQL. Consider " b.DEPT_CODE='D1' OR b.DEPT_CODE='D3' AND ". The whole WHERE then splits into two branches. The first is every join and department condition plus b.DEPT_CODE='D1'. The second is b.DEPT_CODE='D3' AND b.CONSULT_STATUS>=2, with no join conditions at all. The second branch cross-joins the master, detail, patient index, file index and mr_on_line tables. It returns rows that belong to no consult and to any department, which silently bypasses the user_dept and current-department restriction chosen by `strCount`. The caller asked for a narrower list and gets a far wider one.

Both problems have the same cause. The method treats caller text as a fragment of its own clause chain instead of as a condition in its own right. So I want one small private helper that turns whatever the caller passes into a self-contained condition. It should return nothing for a blank or null filter. Otherwise it returns " (" + condition + ") AND ", and the splice line simply uses the helper's result. The parentheses fix the OR precedence. Normalising the joining AND fixes the syntax problem.

I considered changing the contract instead: documenting that the filter must not end in AND, and always appending one. That would break the one form existing callers use today, e.g. " b.DEPT_CODE='D3' AND ", which would become "( b.DEPT_CODE='D3' AND ) AND". So the helper must strip a trailing AND before wrapping. Once it does that, stripping a leading AND as well costs nothing and covers callers who write " AND a.X=1". I also considered parsing the filter more deeply, but the method cannot validate arbitrary SQL. Making the conjunction and grouping right is the whole fix.

The stripping must recognise AND as a word, not as the tail of an identifier. A column such as x.OPERAND ends in the letters AND. Cutting them off would corrupt the filter. So a trailing AND is removed only when it is the whole remaining text or is preceded by whitespace or a parenthesis. A leading AND is treated the same way, looking at the character after it. The comparison is ordinal and case-insensitive so that "and" and "And" are handled too. The helper loops until neither end changes, which also copes with accidental doubles like "x=1 AND AND". If the text is all conjunctions, it ends up empty and the helper returns empty text, the same as a blank filter.

The result must stay the same for today's working inputs. An empty string gives empty text, exactly as now. Null gives empty text, matching the empty rendering that null gets from string concatenation today. " b.DEPT_CODE='D3' AND " becomes " (b.DEPT_CODE='D3') AND ", so the final text is "... AND  (b.DEPT_CODE='D3') AND  b.CONSULT_STATUS>=2 ...". That is logically identical to the present "... AND  b.DEPT_CODE='D3' AND  b.CONSULT_STATUS>=2 ...". Such a call should still return only the D3 row. Column order, status labelling and ordering are untouched, because the helper changes only the text inserted at that one point.

A filter with quoted literals keeps its content unchanged. The helper only trims whitespace and looks at the outermost word on each side; it never touches the inside. A filter ending in a quoted literal such as a.NAME='AND' ends with a quote character, so it is not mistaken for a conjunction. I am deliberately not escaping the filter. It is SQL text by design, not a value, and escaping its quotes would break every filter with a literal in it.

Comments need to follow. The inline comment next to the splice currently says the filter must end with AND and describes the failure when it does not. That becomes false, so it will instead say the filter is accepted with or without the conjunction and is added as one parenthesised condition. The empty `strWhere` param doc in the method summary gets a short description of the same contract. The file header says caller-supplied strings pass through EscapeSql before being quoted into SQL. It should also say that the finish list's filter is SQL text, handled by grouping rather than escaping, so a reader does not expect EscapeSql to apply there.

The helper needs nothing beyond what the file already has. `StringComparison` comes from System, which is already imported. Trimming, `StartsWith`, `EndsWith` and `Substring` are standard string members, and `char.IsWhiteSpace` covers the boundary test. It sits beside EscapeSql as another private static string helper with a Chinese summary, in the file's style.

Tests should pin down four cases. A filter without a trailing AND, like " b.DEPT_CODE='D3'", should now return the same single D3 row that the AND-terminated form returns. A filter with OR, like " b.DEPT_CODE='D1' OR b.DEPT_CODE='D3' AND ", should return exactly the two rows the unfiltered call returns for user U1, and nothing from outside the joins. A leading-AND filter and a lowercase "and" should behave the same as the canonical form. A filter ending in an identifier such as a column whose name ends in AND should reach the database intact. Null and "" should continue to match the current unfiltered result.

@@ -3,7 +3,9 @@
  * DALUse.Query, and returns the resulting tables, filling a blank status-name column on the
  * consult list rows. The methods share no instance state. The current user and department are read
  * from EmrSysPubVar at call time, and caller-supplied strings pass through EscapeSql before being
- * quoted into SQL. Two methods first expand a department code into the codes of its department
+ * quoted into SQL. The extra filter given to the finish list is SQL text rather than a value: it is
+ * trimmed of any joining AND and added as one parenthesised condition. Two methods first expand a
+ * department code into the codes of its department
  * group, then filter by that quoted list. The consult lists differ mainly in their status filter:
  * exactly 1, from 2 up, or from 1 to 8.
  */
@@ -32,6 +34,57 @@
             // inside '...'. A null value is passed back as null, which string concatenation
             // renders as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将调用方传入的附加条件整理为可直接拼接的独立条件
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        private static string BuildExtraCondition(string strWhere)
+        {
+            // The filter may arrive with or without a leading or trailing AND. Those joining
+            // words are dropped, and what remains is wrapped in parentheses and followed by AND,
+            // so an OR inside it cannot bind looser than the fixed conditions around it. A null
+            // or blank filter gives empty text.
+            if (strWhere == null)
+            {
+                return "";
+            }
+            string clause = strWhere.Trim();
+            bool changed = true;
+            while (changed && clause.Length > 0)
+            {
+                changed = false;
+                // AND counts only as a whole word, so a name such as x.OPERAND is left intact.
+                if (clause.EndsWith("AND", StringComparison.OrdinalIgnoreCase)
+                    && (clause.Length == 3 || IsConditionBreak(clause[clause.Length - 4])))
+                {
+                    clause = clause.Substring(0, clause.Length - 3).Trim();
+                    changed = true;
+                }
+                if (clause.StartsWith("AND", StringComparison.OrdinalIgnoreCase)
+                    && (clause.Length == 3 || IsConditionBreak(clause[3])))
+                {
+                    clause = clause.Substring(3).Trim();
+                    changed = true;
+                }
+            }
+            if (clause.Length == 0)
+            {
+                return "";
+            }
+            return " (" + clause + ") AND ";
+        }
+
+        /// <summary>
+        /// 判断字符是否可作为条件关键字的边界
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsConditionBreak(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '(' || c == ')';
         }
 
         /// <summary>
@@ -335,7 +388,7 @@
         /// 临床科室-会诊列表(接受会诊)
         /// </summary>
         /// <param name="strCount"></param>
-        /// <param name="strWhere"></param>
+        /// <param name="strWhere">附加条件(SQL文本),可带或不带结尾的AND,作为一个整体条件加入</param>
         /// <returns></returns>
         public DataTable getDeptConsultFinishList(string strCount,string strWhere)
         {
@@ -363,10 +416,11 @@
                 sqlCmd += " b.DEPT_CODE= '" + EmrSysPubVar.getDeptCode() + "' AND ";
             }
             sqlCmd += " a.PATIENT_ID =c.PATIENT_ID AND ";
-            // strWhere is inserted verbatim between two clauses, so it must be empty or end with
-            // AND, for example " a.CONSULT_CLASS='1' AND ". Without the trailing AND, two
-            // conditions are left with no operator between them.
-            sqlCmd += strWhere;
+            // strWhere is SQL text from the caller, accepted with or without a trailing AND, for
+            // example " a.CONSULT_CLASS='1'" or " a.CONSULT_CLASS='1' AND ". It is added as one
+            // parenthesised condition followed by AND, so an OR inside it cannot escape the joins
+            // and department filter above. A null or blank filter adds nothing.
+            sqlCmd += BuildExtraCondition(strWhere);
             // With status 2 or above, the labels below are 完成 for 2 and 结束 for 9. Other values
             // such as 3 keep an empty name.
             sqlCmd += " b.CONSULT_STATUS>=2 order by a.CONSULT_INVITE_TIME desc";
